The interpolated Kaiser window fast path only runs on complex vectors. A real vector of 4096 points or more still goes through the exact base window, even when the caller has supplied table buffers. Real-valued blocks, such as magnitude or power data windowed before further processing, therefore lose the parallel, table-driven path that complex data gets.

Real vectors above the size threshold should use the same cached Kaiser table and the same parallel chunking as complex ones, with one weight applied per float. Short vectors and vectors without buffers should keep using the exact window.

Today `Inplace_WindowKaiser` leaves early through `base.Inplace_WindowKaiser` when any of three conditions holds: `Points < 4096`, `!IsComplex`, or `m_kaiser == null`. The comment above that test says so directly: short, real or unbuffered vectors use the exact base window. Everything after the guard assumes complex data. It builds a 1024-entry table in `m_kaiser` and the per-phase-unit slopes in `m_deltaArray`. It then splits the rows into `SubChunk` blocks under `Parallel.For` and hands each block to `RathCore.Dsp.Inplace_LinearlyInterpolatedWindow`, with a final call for the leftover rows.

Nothing in the table itself depends on the data being complex. `m_kaiserVec` is created with `IsComplex = false`, filled with ones and windowed, so the table is a real weight per phase position. The complex restriction therefore only reflects that the native routine walks interleaved pairs, two floats per row. A real vector of 8192 points with buffers supplied gets no benefit from the cached table. It goes through the exact base window, which is probably evaluated point by point and single-threaded.

The fixed-point scheme is simple enough to reproduce for one float per row. The phase runs over 2^32 for the whole vector, with `inc = 2^32 / N` per row. Each table step spans 2^32 / 1024 = 2^22 phase units, which is why the slope is divided by 4194304. The weight for a row is the table entry selected by the top ten bits of the phase, plus the slope times the low 22 bits. I write that as a small managed loop: a row's weight comes from `kaiser[kaiserOffset + (phase >> 22)] + delta[deltaOffset + (phase >> 22)] * (phase & mask)`, and it multiplies `data[Offset + row]`. The native complex routine probably does the same per pair, since the slope table is built for exactly this interpolation. The only difference for real data is the stride.

I could add a real-data entry point to the native core instead, but that library lives outside this class and I would be guessing at its signature. A managed loop stays in this file, uses only the arrays and offsets the class already holds, and stays parallel because it runs inside the same `SubChunk` partitioning. Each chunk touches a disjoint row range, so the parallel writes never overlap. That is the same argument the existing complex path already relies on.

To keep the two paths from drifting, I route both the `Parallel.For` body and the remainder call through one private method. It takes the complexity flag, the two offsets, the inclusive row range, the data array and `inc`. It calls the native routine for complex data and the managed loop for real data. The flag is read from `IsComplex` once, before the loop, and captured like `data` already is, so every chunk takes the same branch. Windowing does not change `IsComplex` on either path.

I also name the magic numbers the managed loop shares with the table builder. A `PhaseShift` of 22 and the derived mask describe how a phase splits into index and fraction, and the slope division becomes `1u << PhaseShift`. That is still 4194304, so the complex results are bit-for-bit what they are now. The 4096 threshold becomes `MinInterpPoints`, and it is the same value for real and complex vectors. A comment records that `InterpSize` must equal 2^(32 − `PhaseShift`).

Take an example with N = 8192, real, buffers set. Then `inc` is 524288. At row 3 the phase is 1572864: the index is 1572864 >> 22 = 0 and the fraction is 1572864. The weight is `k[0] + (k[1] − k[0]) / 4194304 * 1572864 = k[0] + 0.375·(k[1] − k[0])`. At row 4096 the phase is 2^31, so the index is 512 and the fraction is 0, and the weight is exactly `k[512]`, the centre of the table. Under the present code that same vector skips all of this and receives the base window's exact value at each point.

A second example is N = 20000, real. `inc` is (uint)(4294967296 / 20000) = 214748. Two full chunks of 8192 rows go through `Parallel.For`, and the remaining 3616 rows, 16384 through 19999 with `rowStop` inclusive, go through the tail call. Today the whole vector is windowed by the base class.

The edge cases mostly come from unsigned arithmetic. `rowStart * inc` must wrap rather than throw if the build ever checks overflow, so I compute the starting phase and its increments in an `unchecked` context. Since `inc` is truncated, the phase for row N−1 stays below 2^32 and the index never exceeds 1023. The interpolation out of entry 1023 uses the slope toward entry 0, because the slope table already wraps with `% InterpSize`. The fraction is below 2^22, which a float holds exactly, so the multiplication loses nothing extra. The loop condition `row <= rowStop` is safe because `rowStop` is at most `N − 1`.

Vectors below the threshold are unaffected. A real vector of 1000 points, windowed with both the amplitude and density correction, still falls back to the exact base window, because the size test fires before the buffer test. Complex vectors above the threshold take the identical native call with identical arguments. Only real vectors of at least 4096 points with buffers supplied change: they now get interpolated weights that differ from the exact ones only by the interpolation error that complex data already accepts.

The correction scaling should come out the same. `scale_type` is baked into the table when `m_kaiserVec.Inplace_WindowKaiser(a, scale_type)` runs on a real 1024-point vector. The density or amplitude factor the base class applies probably depends only on the window shape, not on whether the data is complex. This still has to be checked against the base window on a real vector. The cache test on `m_lastAlpha` and `m_lastScaleType` serves both paths unchanged, because the table does not know which kind of vector will use it.

The doc comments need to follow. The summary on `Inplace_WindowKaiser` should say which vectors take the interpolated path. The note on `SetArraySegments` should say that supplying buffers now enables the table for real vectors too. The guard comment that lists real vectors as an exclusion would otherwise become false.

For tests, the first case is a real vector of ones with 2·8192 points and buffers supplied. Its windowed values should match an unbuffered real vector of the same length to the same tolerance the complex comparison uses. A length that is not a multiple of 8192, such as 20000, exercises the remainder call. Buffers with a non-zero lower bound, as the existing tests already build with an offset of 3, check that `kaiserOffset` and `deltaOffset` are honoured on the real path. A real vector below 4096 points should still equal the exact base output, and `IsComplex` should remain false after windowing.

Finally, I leave the other operations alone. `Inplace_Decibels` and the magnitude-squared variants keep their current branches. The table buffers, the sentinel reset in `SetArraySegments` and the public signatures stay as they are, so every current caller compiles and behaves the same apart from the real-vector fast path.

@@ -10,6 +10,12 @@
     {
         const int InterpSize = 1024;
         const int SubChunk = 8192;
+        // Smallest vector, real or complex, that uses the interpolated Kaiser table.
+        const int MinInterpPoints = 4096;
+        // The window phase is fixed-point over 2^32; the top bits select a table entry and the low
+        // PhaseShift bits are the position between entries, so InterpSize must equal 2^(32 - PhaseShift).
+        const int PhaseShift = 22;
+        const uint PhaseMask = (1u << PhaseShift) - 1;
 
         public RathDspVector():
             base()
@@ -51,6 +57,8 @@
         double m_lastAlpha = 999.999;
         WindowCorrType m_lastScaleType;
         /// <summary>
+        /// Supplying these buffers enables the interpolated Kaiser window for both real and complex
+        /// vectors of at least MinInterpPoints points.
         /// The buffers must hold at least InterpSize floats each. Replacing them invalidates the
         /// cached table, so the shape is reset.
         /// </summary>
@@ -144,14 +152,17 @@
 
         /// <summary>
         /// In-place scales the DSP vector with the default density correction factors and Kaiser window shape.
+        /// Real and complex vectors of at least MinInterpPoints points use a linearly interpolated table once
+        /// buffers have been supplied through SetArraySegments; shorter vectors, or vectors without buffers,
+        /// use the exact base window.
         /// <param name="a">Shape factor of the kaiser window.</param>
         /// <param name="scale_type">Scaling of window.</param>
         /// </summary>
         public void Inplace_WindowKaiser(double a, WindowCorrType scale_type)
         {
-            // Short, real or unbuffered vectors use the exact base window; the interpolated table
-            // only runs on complex vectors of at least 4096 points with buffers supplied.
-            if (Points < 4096 || !IsComplex || m_kaiser == null)
+            // Short or unbuffered vectors use the exact base window; the interpolated table runs on
+            // real and complex vectors of at least MinInterpPoints points once buffers are supplied.
+            if (Points < MinInterpPoints || m_kaiser == null)
             {
                 base.Inplace_WindowKaiser(a, scale_type);
                 return;
@@ -182,7 +193,7 @@
                     float stop = m_kaiser[(i + 1) % InterpSize];
                     // Each table step spans 2^32 / InterpSize = 2^22 phase units, so this gives
                     // the change per phase unit used when interpolating between entries.
-                    m_deltaArray[i] = (stop - start) / 4194304.0f; // 2^32 divided by InterpSize
+                    m_deltaArray[i] = (stop - start) / (float)(1u << PhaseShift); // 2^32 divided by InterpSize
                 }
                 m_lastAlpha = a;
                 m_lastScaleType = scale_type;
@@ -190,6 +201,9 @@
 
             uint N = (uint)Points;
             float[] data = Data;
+            // Real data holds one float per row and complex data two; the flag is read once so every
+            // chunk takes the same path.
+            bool isComplex = IsComplex;
             // Phase is fixed-point over 2^32 for the whole vector, so inc is the step per point;
             // for N = 8192, inc = 524288.
             uint inc = (uint)(4294967296.0 / N);
@@ -202,8 +216,7 @@
                 uint rowStart = (uint)i * SubChunk;
                 // rowStop is inclusive, so each chunk covers exactly SubChunk rows.
                 uint rowStop = rowStart + SubChunk - 1;
-                RathCore.Dsp.Inplace_LinearlyInterpolatedWindow(m_kaiser.InnerArray(), m_deltaArray.InnerArray(), (uint)kaiserOffset, (uint)deltaOffset,
-                                                       rowStart, rowStop, data, Offset, inc);
+                WindowRows(isComplex, kaiserOffset, deltaOffset, rowStart, rowStop, data, inc);
             });
 
             // due to integer division, extra chunk may remain:
@@ -212,9 +225,53 @@
             {
                 uint rowStart = numChunks * SubChunk;
                 uint rowStop = N - 1;
+                WindowRows(isComplex, kaiserOffset, deltaOffset, rowStart, rowStop, data, inc);
+            }
+        }
+
+        /// <summary>
+        /// Applies the interpolated Kaiser table to rows rowStart..rowStop (inclusive). Complex data goes
+        /// through the native routine; real data, one float per row, uses the managed loop below.
+        /// </summary>
+        void WindowRows(bool isComplex, int kaiserOffset, int deltaOffset, uint rowStart, uint rowStop, float[] data, uint inc)
+        {
+            if (isComplex)
+            {
                 RathCore.Dsp.Inplace_LinearlyInterpolatedWindow(m_kaiser.InnerArray(), m_deltaArray.InnerArray(), (uint)kaiserOffset, (uint)deltaOffset,
                                                        rowStart, rowStop, data, Offset, inc);
             }
+            else
+            {
+                Inplace_LinearlyInterpolatedWindowReal(m_kaiser.InnerArray(), m_deltaArray.InnerArray(), kaiserOffset, deltaOffset,
+                                                       rowStart, rowStop, data, Offset, inc);
+            }
+        }
+
+        /// <summary>
+        /// Multiplies each real row by the Kaiser weight at its phase. The phase of a row is row * inc over
+        /// 2^32; its top bits pick the table entry and the low PhaseShift bits scale that entry's slope.
+        /// </summary>
+        /// <param name="kaiser">Kaiser table of InterpSize entries starting at kaiserOffset.</param>
+        /// <param name="delta">Slope per phase unit for each table entry, starting at deltaOffset.</param>
+        /// <param name="rowStart">First row to window.</param>
+        /// <param name="rowStop">Last row to window (inclusive).</param>
+        /// <param name="data">Real samples, one float per row, starting at dataOffset.</param>
+        /// <param name="inc">Phase step per row.</param>
+        static void Inplace_LinearlyInterpolatedWindowReal(float[] kaiser, float[] delta, int kaiserOffset, int deltaOffset,
+                                                           uint rowStart, uint rowStop, float[] data, int dataOffset, uint inc)
+        {
+            unchecked
+            {
+                uint phase = rowStart * inc;
+                for (uint row = rowStart; row <= rowStop; row++)
+                {
+                    int index = (int)(phase >> PhaseShift);
+                    uint frac = phase & PhaseMask;
+                    float weight = kaiser[kaiserOffset + index] + delta[deltaOffset + index] * frac;
+                    data[dataOffset + (int)row] *= weight;
+                    phase += inc;
+                }
+            }
         }
     }
 }
